Filling translations from the imported text files fails on ordinary imperfections in those files. A file with more lines than there are sentences throws partway through. So does an input slot beyond the languages a sentence holds. Both leave the languages already processed half-filled. A line holding only whitespace is counted as an entry, which shifts every later translation onto the wrong sentence. A line with an ID but no text blanks out the English fallback. The import should fill what it safely can, keep the lines aligned, keep the English text where a translation is empty, and warn about each mismatch rather than crash.

FillLanguage goes through inputTexts. It splits each file into lines, drops everything up to the first colon, and trims the rest. Line j of file i is then written into slot i of sentence j. Two index assumptions are never checked. The number of lines must not exceed allNewSentances.Count. The file's position i must be a valid index into that sentence's allTranslations. When either fails, the write throws an ArgumentOutOfRangeException or an IndexOutOfRangeException in the middle of the outer loop. Every earlier file has already been written, every later file is not, and the sentences are left in a mixed state.

The line split is also looser than it looks. StringSplitOptions.RemoveEmptyEntries only drops pieces that are completely empty. A line holding just a tab or a few spaces survives the split, trims to an empty string, and still counts as one line. Every line after it is then assigned to the next sentence along. The result is silently misaligned, which is worse than a crash because nothing signals it. A line like "7:" with nothing after the colon also trims to empty. Today that empty string overwrites the English text that each slot starts with, so that language shows nothing for the sentence.

Here is an example with two sentences and a file whose lines are "1: Bonjour", a tab-only line, and "2: Au revoir". Today this gives "Bonjour" in sentence 0 and an empty string in sentence 1. The write for j = 2 then throws, because there is no third sentence. With the change, the tab-only line is dropped before the colon stripping. Sentence 0 gets "Bonjour" and sentence 1 gets "Au revoir". The line count matches, so no warning appears.

A second example has five non-blank lines against three sentences. Today the write for j = 3 throws. With the change, the loop runs to the smaller of the two counts, so the first three sentences are filled. A warning reports "5 lines for 3 sentences" along with the file's name. Then the remaining files are processed as usual. The reverse case is fewer lines than sentences. It used to pass silently and leave the tail untouched. Now the tail is still left alone, but the same warning appears, because a short file is just as likely a mistake.

For the slot index I check each sentence's allTranslations. I could compare against a single count, but sentences can come from different places, so per-sentence is safer. A null array and an index past its end are both skipped. I don't warn per sentence, since a misplaced file would produce one warning for every sentence. Instead I count the skips and log once per file. I considered rejecting the whole file when i is out of range for the first sentence. But that assumes every sentence has the same shape, and nothing in this method guarantees it.

The empty-translation case I handle by leaving the slot as it is rather than writing an empty string. The slot then keeps whatever it had, which for sentences built with all slots seeded with English is the English text. That matches the intent of the seeding. An ID with no text means "not translated yet", not "show nothing". The alignment is preserved because the line still occupies its position j. Only the write is skipped. This is why blank lines are dropped before the colon stripping and not after. A whitespace-only line is noise, but "7:" is a real entry with no content.

There is also a guard at the top of the method. If allNewSentances is null or empty, there is nothing to fill. Every file would otherwise produce a line-count warning or a null dereference, so one warning and an early return is clearer. This is part of the same job: the method's input is the pair of files and sentences, and an empty sentence list is the degenerate case of the count mismatch.

The existing print of the file name and line count stays as it is. That diagnostic output does not change, and the new warnings go through Debug.LogWarning alongside it. After filtering, arrayToFill holds only non-blank lines, so the printed count now reflects the lines actually used. The colon-stripping loop itself is unchanged. Its comment is still accurate, because the filtering happens before it. The comment above the write gets a sentence about the empty-text rule so that nobody "fixes" the skip later.

A test should pin down several cases. A whitespace-only line must not shift later lines. An empty text after the colon must leave the seeded English text in place. More lines than sentences must fill exactly the available sentences without throwing. An input slot past the end of allTranslations must leave every sentence untouched and produce one warning rather than an exception. A file with exactly as many lines as sentences must give the same result as before, apart from the empty-text rule.

@@ -317,6 +317,12 @@
 
     public void FillLanguage()
     {
+        if (allNewSentances == null || allNewSentances.Count == 0)
+        {
+            Debug.LogWarning("FillLanguage: allNewSentances is empty, nothing to fill");
+            return;
+        }
+
         for (int i = 0; i < inputTexts.Length; i++)
         {
             if (inputTexts[i] != null)
@@ -325,7 +331,17 @@
                 string input = inputTexts[i].text;
 
                 //Split by line separators
-                string[] arrayToFill = input.Split(new[] { "\n", "\r\n", "\n ", " \n", "\r\n ", " \r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] rawLines = input.Split(new[] { "\n", "\r\n", "\n ", " \n", "\r\n ", " \r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Lines holding only whitespace survive RemoveEmptyEntries but carry no entry.
+                // They are dropped here so that line j stays lined up with sentence j.
+                List<string> lines = new List<string>();
+                for (int j = 0; j < rawLines.Length; j++)
+                {
+                    if (rawLines[j].Trim().Length > 0)
+                        lines.Add(rawLines[j]);
+                }
+                string[] arrayToFill = lines.ToArray();
 
                 for (int j = 0; j < arrayToFill.Length; j++)
                 {
@@ -335,12 +351,37 @@
                     arrayToFill[j] = arrayToFill[j].Trim();
                 }
 
-                for (int j = 0; j < arrayToFill.Length; j++)
+                if (arrayToFill.Length != allNewSentances.Count)
+                {
+                    Debug.LogWarning(inputTexts[i].name + ": " + arrayToFill.Length + " lines for " + allNewSentances.Count + " sentences");
+                }
+
+                // Extra lines are ignored and missing lines leave their sentences as they are.
+                int fillCount = Mathf.Min(arrayToFill.Length, allNewSentances.Count);
+                int skippedSlots = 0;
+                for (int j = 0; j < fillCount; j++)
                 {
                     // Column i of every sentence is filled from inputTexts[i], so the inputTexts
                     // order must match the slot order in AddNew (0 English through 12 Korean).
                     // Line j of a file goes to sentence j.
-                    allNewSentances[j].allTranslations[i].thisText = arrayToFill[j];
+                    oneSentance thisSentance = allNewSentances[j];
+                    if (thisSentance.allTranslations == null || i >= thisSentance.allTranslations.Length)
+                    {
+                        skippedSlots++;
+                        continue;
+                    }
+
+                    // A line with an ID but no text after the colon keeps the slot's current
+                    // text, so that language goes on showing the English text.
+                    if (arrayToFill[j].Length == 0)
+                        continue;
+
+                    thisSentance.allTranslations[i].thisText = arrayToFill[j];
+                }
+
+                if (skippedSlots > 0)
+                {
+                    Debug.LogWarning(inputTexts[i].name + ": no translation slot " + i + " in " + skippedSlots + " sentences");
                 }
 
 				print(inputTexts[i].name + arrayToFill.Length);
